Charts fed by a live stream keep every point for ever unless the caller trims them, and trimming is only possible by item count, although the data is keyed by time. Callers who want "the last two minutes" must do the time bookkeeping themselves after every append.

Let the adapter hold a time window: an optional `RetentionSpan`, measured back from the newest argument and applied when set and after each successful append, plus `RemoveBefore` for dropping points older than a given time on demand. Reject negative spans with `ArgumentException`. Without a span set, existing behaviour and notifications must stay the same.

The adapter is built around time-ordered data, yet its way of shedding old points knows nothing about time. `RemoveFromStart` takes a count, removes that many entries from the front and raises `ItemsRemoved` with an index list of that many zeros. Both `Add` and `AddRange` only ever grow the lists. For a chart that scrolls along with a live stream, somebody has to turn "older than two minutes" into a count after each append, and today that somebody is the caller.

That is an awkward job to do from outside. `ItemCount` is public, but the arguments sit in a private list, so a caller either keeps a second copy of the timestamps or goes through the chart-facing interface to read them back. The adapter already holds the arguments in non-decreasing order, which is exactly what makes the question cheap to answer, so the answer belongs here.

I want two entry points over one mechanism. `RemoveBefore` takes an argument, drops everything strictly older and returns how many points went. `RetentionSpan` is the standing version: a nullable span, null by default, that keeps only the points within that distance of the newest argument. It is applied when the property is set, so data loaded earlier is cut down immediately, and again at the end of `Add` and `AddRange`.

Take a span of two minutes and stored arguments at 2, 3 and 4 minutes. Under the present lines, adding a point at 5 minutes leaves four items and raises one `ItemsAdded` with index 3; the point at 2 minutes stays until someone calls `RemoveFromStart(1)`. With the span set, the same call still raises `ItemsAdded` with index 3, then computes a cutoff of 3 minutes, finds one older argument and raises `ItemsRemoved` with a single zero. What remains is 3, 4 and 5 minutes. The point at 3 minutes lies exactly on the cutoff and is kept, because the comparison is strict.

The order of those two notifications matters. If I trimmed first and announced afterwards, the index taken in `Add` before appending would no longer point at the new item. Appending, announcing, then trimming and announcing again means that each event describes the lists as they stand when it is raised. It also means that I introduce no new shape of event: the removal goes through `RemoveFromStart`, so whatever handles its zeros today should handle the trimmed points in the same way.

Trimming before storing, by skipping batch points that are already too old, is tempting for `AddRange`, since a large batch can bring in points that leave again at once. I prefer not to. The batch event would then have to report only part of what was passed, and the index arithmetic in the loop would depend on the window. Adding everything and then trimming costs a short-lived overshoot, and the code stays easy to follow.

To find the count I need the first position whose argument is not smaller than the cutoff. `List<T>.BinarySearch` looks like the ready-made answer, but equal neighbouring arguments are legal here and it may land on any one of a run of equals. With arguments at 1, 2, 2 and 3 minutes and a cutoff of 2 minutes, landing on the second of the equal pair would drop a point that should stay. A small lower-bound loop in `CountBefore` always settles on the first of the pair and returns 1, so both points at 2 minutes survive.

The cutoff itself needs some care. Subtracting a `TimeSpan` from another throws `OverflowException` when the result falls below `TimeSpan.MinValue`, and negative arguments are legitimate. An append that succeeds today should not start failing because a generous span was chosen, so I compare the newest argument with `TimeSpan.MinValue` plus the span first. That sum cannot overflow, because the span is never negative. If the newest argument is below it, nothing can be older than the window and the method simply returns.

A negative span would put the cutoff after the newest point and empty the adapter on every append, which nobody can mean, so the setter throws a plain `ArgumentException`, the type the class already uses for bad order. It does so before storing anything, and the old span stays in force. Zero is allowed and has a sensible reading: only points sharing the newest argument remain. Comparing a null value with zero yields false, so null passes and switches trimming off.

One existing behaviour meets the new one in `AddRange`. When a point in the middle of a batch is out of order, the points before it are already stored and no event is raised. I leave that contract alone, since changing it is a separate question, but it follows that a failed batch is not trimmed either. The next successful append or assignment of the span measures from the newest stored argument and catches up. The comment there should say so, because otherwise a reader would assume that the window always holds.

Two consequences need stating where callers will look. `UpdateValue` takes an index, and once points leave from the front by themselves, an index remembered from an earlier append no longer refers to the same point, so its summary should say that indices count from the oldest point still held. `Clear` empties the data but keeps the span, because it is a setting of the adapter rather than part of its contents, and a stream that restarts after `Clear` should go on being trimmed. The header comment also has to mention that an append can raise a second event.

On cost, each append with a span set does a logarithmic search, and when something is dropped the front removal shifts what is left in both lists. That is the same price a caller pays now for `RemoveFromStart` after each append, so I see no reason to replace the lists with a ring buffer. With no span set, the only extra work is a null check, and the events are the ones raised today.

Tests should pin the two-event sequence for the 2, 3, 4, 5 minute example, including the indices and the item count at the moment each event arrives. Beyond that I would cover equal arguments at the cutoff, a point exactly on the edge of the window, a cutoff older than everything, where `RemoveBefore` returns 0 and raises nothing, and one newer than everything, which empties the adapter. Setting the span on a filled adapter, rejecting a negative one, a newest argument close to `TimeSpan.MinValue`, and an unset span that never removes anything complete the set.

@@ -2,8 +2,10 @@
  * A series data adapter for TimeSpan arguments paired with numeric values, kept in non-decreasing
  * argument order. The two lists run in parallel and always have the same length. Every constructor
  * and append checks the order and throws ArgumentException when an argument is smaller than the
- * one before it. Each mutator then raises DataChanged with the update kind and the affected
- * indices.
+ * one before it. Each mutator that alters the data then raises DataChanged with the update kind
+ * and the affected indices. When RetentionSpan is set, points that fall too far behind the newest
+ * argument are dropped from the front, which raises an ItemsRemoved event of its own after the
+ * event of the append.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
         readonly List<double> values;
 
         public int ItemCount => arguments.Count;
+
+        TimeSpan? retentionSpan;
+        /// <summary>
+        /// How far behind the newest argument points are kept; null, the default, keeps them all.
+        /// A point exactly this far behind is still kept. Setting the property trims the points
+        /// already stored, and every later successful append trims again.
+        /// </summary>
+        public TimeSpan? RetentionSpan {
+            get => retentionSpan;
+            set {
+                // A null value compares as false here and passes.
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentException();
+                retentionSpan = value;
+                TrimToRetentionSpan();
+            }
+        }
 
         public SortedTimeSpanDataAdapter() {
             arguments = new List<TimeSpan>();
@@ -82,6 +101,35 @@
             this,
             new SeriesDataAdapterDataChangedEventArgs(type, indices)
         );
+
+        /// <summary>
+        /// Returns how many arguments are strictly smaller than the given one, which is also the
+        /// index of the first argument that is not.
+        /// </summary>
+        int CountBefore(TimeSpan argument) {
+            // List.BinarySearch may land on any of several equal arguments, so the lower bound is
+            // searched for here.
+            int low = 0;
+            int high = ItemCount;
+            while(low < high) {
+                int middle = low + (high - low) / 2;
+                if(arguments[middle] < argument)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+        void TrimToRetentionSpan() {
+            if(retentionSpan == null || ItemCount == 0)
+                return;
+            var span = retentionSpan.Value;
+            var newest = arguments[ItemCount - 1];
+            // The cutoff would lie below TimeSpan.MinValue, so no point can be older than it.
+            if(newest < TimeSpan.MinValue + span)
+                return;
+            RemoveBefore(newest - span);
+        }
 
         public void Add((TimeSpan arg, double val) point) => Add(point.arg, point.val);
         public void Add(TimeSpan argument, double value) {
@@ -94,9 +142,12 @@
             arguments.Add(argument);
             values.Add(value);
             OnDataChanged(SeriesDataUpdateType.ItemsAdded, new List<int>{ index });
-        }
-        /// <summary>
-        /// Only the value changes, so argument order cannot break.
+            // Trimming comes after the event, while the reported index is still right.
+            TrimToRetentionSpan();
+        }
+        /// <summary>
+        /// Only the value changes, so argument order cannot break. The index counts from the
+        /// oldest point still held, so a point's index shifts when older points are dropped.
         /// </summary>
         public void UpdateValue(int index, double value) {
             if(index < 0 || index >= ItemCount)
@@ -107,8 +158,8 @@
         public void AddRange(IReadOnlyList<(TimeSpan arg, double val)> newPoints) {
             var indices = new List<int>(newPoints.Count);
             // Each point is checked against the last stored argument, including points added
-            // earlier in this batch. A throw partway leaves the earlier points stored and raises
-            // no event.
+            // earlier in this batch. A throw partway leaves the earlier points stored, raises no
+            // event and trims nothing; the next successful append catches up on the trimming.
             for(var i = 0; i < newPoints.Count; i++) {
                 if(ItemCount > 0 && arguments.Last() > newPoints[i].arg)
                     throw new ArgumentException();
@@ -118,6 +169,7 @@
             }
             // A single ItemsAdded event carries the indices of the whole batch.
             OnDataChanged(SeriesDataUpdateType.ItemsAdded, indices);
+            TrimToRetentionSpan();
         }
         public void RemoveFromStart(int count) {
             arguments.RemoveRange(0, count);
@@ -126,6 +178,19 @@
             // happens at the front. RemoveRange throws if count exceeds ItemCount.
             OnDataChanged(SeriesDataUpdateType.ItemsRemoved, new int[count].ToList());
         }
+        /// <summary>
+        /// Removes every point whose argument is strictly smaller than the given one and returns
+        /// how many were removed. No event is raised when there are none.
+        /// </summary>
+        public int RemoveBefore(TimeSpan argument) {
+            var count = CountBefore(argument);
+            if(count > 0)
+                RemoveFromStart(count);
+            return count;
+        }
+        /// <summary>
+        /// Drops every point but leaves RetentionSpan as it is, so new data is trimmed as before.
+        /// </summary>
         public void Clear() {
             arguments.Clear();
             values.Clear();
